When a PBX drops out of service and comes back, the state details keep no trace of it. They give the number of starts and crashes, but not that the PBX was unreachable for two minutes last night, nor since when it has been down now. The error text is cleared on return, so only the log helps. The state details of a PBX should show how often it has been out of service, for how long in total, since when and why if it is down now, and the last few outages. Driver crashes count too; switching a PBX off ends an outage. A PBX without outages shows the same details as today.

The PBX-level service state is driven by EvtOnTelChange. When the driver reports itself out of service, the method sets m_bPBXDown, puts the invalid-state text into m_lastErrorText, logs a warning and fires the out-of-service notice. When the driver reports itself back, m_bPBXDown becomes false and m_lastErrorText becomes an empty string. So the object knows at both moments exactly what happened, and then forgets it.

The details built in GetObjectState show the effect. They append the number of starts, the start time if there was one, the crash count if it is above zero, and the configuration errors. Nothing there speaks of an outage. An administrator who looks in the morning sees one start and no crash, and has to search the log to learn that the PBX was gone for a while. Even during an outage the details do not say since when it lasts.

Take one case. The driver reports CallControlOutOfService at 10:00:00 and is back at 10:02:10. With the present lines the error text is empty again after 10:02:10 and the details read as if nothing had occurred. With the new lines they gain a total line reading "outages: 1, total 0:02:10" and one for the period itself, with its local start time, the duration 0:02:10 and the reason. If someone looks at 10:01:00 instead, the total is 0:01:00 and the second line says the PBX is out of service since 10:00:00.

The smallest answer would be a time stamp next to m_bPBXDown and a counter next to m_cntCrash. That does not carry far enough, because an outage has two sources. The catch block in Job_PBXIdle handles a crashed driver: it increments m_cntCrash, sets the crash flag and the crash text, and notifies the lines, but it does not touch m_bPBXDown there. If I hang the record on that flag, crash outages are lost. Setting the flag on a crash would in turn change when the in-service branch reopens lines, which nobody asks for.

So I keep the record in a small private class of its own, PBXOutageLog, which holds the running outage, the count, the total and a short queue of ended outages. It does not influence any decision about restarting or reopening; it is only told when an outage begins and ends, and it is read for the details. This keeps the existing flags and their meaning untouched.

Beginning is tolerant. If an outage is already running, a second begin does nothing. A PBX that is reported down at 10:00 and whose driver then crashes at 10:01 is out of service once, not twice, and the period counts from 10:00 with the first reason. For the reason of a reported down I add the line state in brackets to the invalid-state text, because that text alone is the same for every such outage, while the state probably says which side failed.

Ending has to work for both sources. In EvtOnTelChange the in-service branch leaves at once when m_bPBXDown is false, which is the likely situation after a crash, so the end of the outage goes ahead of that check. The comment above it says that coming back acts only after a recorded down, which would then be only partly true, so I reword it. The clearing of the text and the following steps stay behind the check as they are.

The event alone is not enough either. After a crash the driver is started again, and its first in-service report probably arrives while the PBX does not yet count as started, in which case the event handler ignores it. The periodic pass is the safety net: once it gets as far as the reopen step, it asks IsInService and ends a running outage if the answer is yes. I use that property rather than repeat the mask of three state bits, at the cost of one more state query per pass.

That safety net brings a small race. The pass may read a healthy state just before a down event arrives on another thread, and would then close an outage that has only just begun. I therefore take the time before the query and pass it to End, which ignores an outage that began later than that time. The same comparison means an ended outage can never get a negative length if the clock is set back; the next passes close it once the clock has caught up. For the running outage shown in the details I clamp the length to zero for the same reason.

Disabling a PBX needs a decision. In Job_PBXUpdate a Stop for a PBX that is no longer enabled sets the disabled text. If an outage is running at that point, nothing would ever end it, and the details would count upwards for a PBX that is switched off on purpose. So the outage ends there, and the comment that says this case just sets the text has to follow. For a Stop with the PBX still enabled I do not end it: a new start job is queued, and until the driver reports service again the PBX is still out.

Planned restarts should not show up as outages. The down branch already requires that InPBXStart is not set, so placing the begin inside that branch inherits the rule without any new condition. Both begin calls sit exactly where the lines are told they are out of service, which also makes the record agree with what clients experience.

Driver events, jobs and state queries probably run on different threads, so the class takes its own lock for each operation. Times are stored in UTC, so a change to or from summer time does not distort a duration, and they are converted to local time only for display. The list is limited to five ended outages; older ones remain in the count and in the total, so an unstable PBX cannot make the details grow without bound. Hours are not wrapped into days: an outage of 26 hours and 5 minutes reads 26:05:00.

For callers nothing changes in signature. A PBX that is added is still created from the module info and its configuration, and starts with an empty record. The record lives as long as the object and is not stored, just as the start and crash counters are plain fields. With a count of zero GetStateLines returns an empty list, so the details keep their present text exactly. The state value and the short text do not depend on the record at all.

Tests should pin down the sequences rather than the wording. A down followed by an in-service report gives one outage of the right length. A crash followed by a healthy periodic pass gives one as well, even without an event. A down and then a crash remain one outage with the earlier start. Disabling a PBX that is down stops the clock, while a sixth ended outage pushes the first from the list but leaves the count at six. Finally, a PBX that never failed must show details without any additional line.

@@ -104,11 +104,95 @@
       StartedWithLineErrors
     }
 
+    /// <summary>
+    /// the periods in which the started PBX was out of service; has its own lock, since driver
+    /// events, jobs and state queries use it.
+    /// </summary>
+    private class PBXOutageLog
+    {
+      /// <summary>
+      /// ended outages listed one by one; older ones remain in the count and the total only.
+      /// </summary>
+      private const int MaxRecent = 5;
+
+      private readonly object m_mux = new object();
+      private readonly Queue<(DateTime Begin, TimeSpan Duration, string Reason)> m_recent = new Queue<(DateTime Begin, TimeSpan Duration, string Reason)>();
+      /// <summary>
+      /// UTC begin of the running outage; null while there is none.
+      /// </summary>
+      private DateTime? m_timeBegin;
+      private string m_reason;
+      private int m_count;
+      private TimeSpan m_total;
+
+      public void Begin(string a_reason)
+      {
+        lock (m_mux)
+        {
+          // a crash of a PBX that is already down belongs to the running outage.
+          if (m_timeBegin != null) return;
+          m_timeBegin = DateTime.UtcNow;
+          m_reason = a_reason;
+          m_count++;
+        }
+      }
+
+      /// <summary> ends the running outage, unless it began after a_time (UTC), the time of the caller's check </summary>
+      public void End(DateTime a_time)
+      {
+        lock (m_mux)
+        {
+          if (m_timeBegin == null || m_timeBegin.Value > a_time) return;
+          var duration = a_time - m_timeBegin.Value;
+          m_total += duration;
+          m_recent.Enqueue((m_timeBegin.Value, duration, m_reason));
+          if (m_recent.Count > MaxRecent) m_recent.Dequeue();
+          m_timeBegin = null;
+          m_reason = null;
+        }
+      }
+
+      /// <summary> texts for the state details: totals, the running outage, ended ones newest first; empty without outages </summary>
+      public List<string> GetStateLines()
+      {
+        var lines = new List<string>();
+        lock (m_mux)
+        {
+          if (m_count == 0) return lines;
+
+          var running = TimeSpan.Zero;
+          // a clock set back must not give a negative length.
+          if (m_timeBegin != null && DateTime.UtcNow > m_timeBegin.Value) running = DateTime.UtcNow - m_timeBegin.Value;
+          lines.Add(string.Format("outages: {0}, total {1}", m_count, FormatDuration(m_total + running)));
+          if (m_timeBegin != null)
+            lines.Add(string.Format("out of service since {0}, for {1}: {2}", FormatLocal(m_timeBegin.Value), FormatDuration(running), m_reason));
+          foreach (var outage in m_recent.Reverse())
+            lines.Add(string.Format("was out of service at {0}, for {1}: {2}", FormatLocal(outage.Begin), FormatDuration(outage.Duration), outage.Reason));
+        }
+        return lines;
+      }
+
+      private static string FormatLocal(DateTime a_time)
+      {
+        return a_time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+      }
+
+      private static string FormatDuration(TimeSpan a_duration)
+      {
+        // hours are not wrapped into days, so 26 hours and 5 minutes give "26:05:00".
+        return (int)a_duration.TotalHours + ":" + a_duration.ToString(@"mm\:ss");
+      }
+    }
+
     #endregion
 
     #region Fields
 
     private readonly TelephonyModuleInfo m_root;
+    /// <summary>
+    /// outages since this object was created; shown in the state details only.
+    /// </summary>
+    private readonly PBXOutageLog m_outages = new PBXOutageLog();
     private readonly ATGuid m_guid;
     private ATTPBXObjectSerial m_caps;
     private IPhoneCmd3 m_iPhoneCmd;
@@ -410,11 +494,15 @@
       Log.PBXControl.LOG_INFO(LogContext(nameof(Job_PBXUpdate)), "update of PBX {0}: {1}", Name, a_mode);
 
       // NoRestart only takes the caps; Restart, and Stop for a still-enabled PBX, queue a new
-      // start job, while Stop for a disabled PBX just sets the disabled text.
+      // start job, while Stop for a disabled PBX sets the disabled text and ends a running
+      // outage, since a PBX switched off on purpose is not failing.
       if (a_mode == StartMode.Restart || (a_mode == StartMode.Stop && a_caps.Enabled))
         JobQueue.Instance.AddJob(new Job_PBXStart(Guid));
       else if (a_mode == StartMode.Stop)
+      {
         m_lastErrorText = ResX.Ids_PBXState_Disabled;
+        m_outages.End(DateTime.UtcNow);
+      }
     }
 
     /// <summary>
@@ -453,6 +541,7 @@
         Interlocked.Increment(ref m_cntCrash);
         SetFlagPBXCrash(true);
         m_lastErrorText = ResX.Ids_Ex_PBXCrash;
+        m_outages.Begin(m_lastErrorText);
         Log.PBXControl.LOG_ALERT(LogContext(nameof(Job_PBXIdle)), "driver of PBX {0} crashed: {1}", Name, x);
         FireOnOutOfService(m_lastErrorText, enumServiceChangeReason.ATTSrvEx_PBXFailure, true, true);
         var job = new Job_PBXStart(Guid);
@@ -475,6 +564,11 @@
         a_idleTime = IdleTime.Short;
         return;
       }
+
+      // ends an outage whose in-service event was missed, as after a crash; the time is taken
+      // before the check, so an outage beginning meanwhile stays open.
+      var timeCheck = DateTime.UtcNow;
+      if (IsInService) m_outages.End(timeCheck);
 
       // the reopen-all flag is consumed; when it was set, the per-line reopen below is skipped
       // this pass since all lines are reopened anyway.
@@ -968,6 +1062,8 @@
         if (m_cntStart > 0) sb.Append(", " + ResX.Ids_State_StartTime(Services.FormatTime(m_timeStart, true)));
         sb.Append(a_newline);
         if (m_cntCrash > 0) sb.Append(a_tab + ResX.Ids_State_PBXCrash(m_cntCrash) + a_newline);
+        foreach (var outage in m_outages.GetStateLines())
+          sb.Append(a_tab + outage + a_newline);
         if (m_varConfigErrors > 0) sb.Append(a_tab + ResX.Ids_State_PBXConfigErrors(m_varConfigErrors) + " " + m_varConfigErrorText + a_newline);
         sb.Append(a_tab + m_jobQueue.GetStateInfo(out _, true));
         lock (m_mxpConnectionTest)
@@ -1087,8 +1183,10 @@
       bool inService = (state & (enumLineStates.fncLDisabled | enumLineStates.CallControlOutOfService | enumLineStates.PhoneOutOfService)) == 0;
       if (inService)
       {
-        // back in service acts only after a recorded down: it clears the text, marks every open
-        // line with ReopenError and queues their reopen.
+        // a running outage ends in any case, since a crash begins one without a recorded down;
+        // the rest acts only after a recorded down: it clears the text, marks every open line
+        // with ReopenError and queues their reopen.
+        m_outages.End(DateTime.UtcNow);
         if (!m_bPBXDown) return;
         m_bPBXDown = false;
         m_lastErrorText = "";
@@ -1101,6 +1199,7 @@
       {
         m_bPBXDown = true;
         m_lastErrorText = ResX.Ids_Ex_PBXStateInvalid;
+        m_outages.Begin(m_lastErrorText + " (" + state + ")");
         Log.PBXControl.LOG_WARNING(LogContext(nameof(EvtOnTelChange)), "PBX {0} out of service: {1}", Name, state);
         FireOnOutOfService(m_lastErrorText, enumServiceChangeReason.PBXDown, true, true);
       }
